The login window decides, in six separate places, whether a user's connected flag should follow what the attest manager reports. Each place copies the same block: a null check on the user, a read of the manager's connection state, and a flag update that is skipped under the LabSolutions attest tool. Because the rule is copied, changing it means touching every copy. Also, the result branches of both login routines are much longer than their logic. The rule should live in one place, and both login routines should read simply. Every result, dialog outcome and flag value must stay exactly as it is today.

The form runs logins through `LoginProcSub`. That method reaches the attest manager in one of two ways. With dlgmode false it calls `LoginCore`, which uses the typed ID and password. With dlgmode true it calls `LoginDlgCore`, which opens the manager's own login dialog. Around those calls the code keeps repeating one rule. If the user object is not null, it reads the manager's `Connected`. If that differs from `user.IsConnected` and the attest tool is not LabSolutions, it copies the value into the user. `LoginProcSub` does this once before deciding whether to disconnect. `LoginCore` does it twice, once in each branch of its `streamdata != 0` test. `LoginDlgCore` does it three times: in the success branch, in the nonzero-with-error branch, and in the zero branch.

The copies are the same except for the expression that yields the connection state. `LoginProcSub` reads `Core.SACMgr.Connected`, and the two login routines read `ctrlmgr.Connected` from a local they took from `this.SACMgr`. This is the kind of duplication that drifts. Suppose someone later makes the LabSolutions exemption depend on something else, or adds a second tool that keeps its own flag. They would have to find all six copies, and missing one would leave `Login`'s retry loop seeing a different connection state depending on which path ran. The rule belongs to this form's job of keeping the user object honest about the connection, so it should exist once.

I want a single private helper that takes the user and a way to read the connection state. Its order must match the copies. It returns at once for a null user. Otherwise it reads the state once, compares it with `user.IsConnected`, and only then asks `Part11DataManager.IsLabSolutionsAttestTool()`. The short-circuit means the tool check still runs only when the values differ. It can be static, because it touches nothing on the instance.

The helper could simply take a bool, which is the obvious choice. That would change one thing, though. In `LoginProcSub` the original reads `Core.SACMgr.Connected` only when `Core.user` is not null. With a bool parameter the caller would evaluate `Core.SACMgr.Connected` before the null check inside the helper. `Core.SACMgr` is probably a live manager object whose property may do real work, and it may not even be usable in every state. So I pass a `Func<bool>` instead, and the lambda is invoked only after the null check. Each call site then keeps its own expression, `() => Core.SACMgr.Connected` or `() => ctrlmgr.Connected`, evaluated at the same moment as before. `Func` comes from `System`, which the file already imports, and the file already uses `var`, so lambdas fit its language level.

Passing the manager object itself would be another option. However, the file never names its type; it only reaches it through `var` and the `SACMgr` property. A typed parameter would mean naming something I would be guessing at, and the delegate avoids that entirely.

`LoginCore` then becomes short. After `UserLogin` returns `streamdata`, it calls the helper once and returns `streamdata != 0`. Both old branches ran the identical sync and then returned true or false according to that test, so merging them changes nothing. For example, take `UserLogin` returning 5, `Connected` true, `user.IsConnected` false, outside LabSolutions. Today the first branch sets `IsConnected` to true and returns true. With the helper, `IsConnected` becomes true and `5 != 0` returns true. Now take `UserLogin` returning 0 under LabSolutions, with `Connected` false and `IsConnected` true. Today the flag stays true and the method returns false, and with the helper it is the same.

`LoginDlgCore` needs a little more care, because in the nonzero case the original reads `ctrlmgr.ErrorCode` before it reads `Connected`. I keep that order. I capture `ctrlmgr.ErrorCode == 0` into a local first, then run the helper, then return the local. It is unlikely that reading `Connected` would change the error code, but the manager is an external component, and preserving the read order costs one line. The zero case runs the helper, then sets `this.DialogResult` to Cancel and returns false, as the existing fall-through does.

Here is an example through the dialog path. `UserLoginDlg` returns 1, `ErrorCode` is 3, `Connected` is false, `user.IsConnected` is true, and the tool is not LabSolutions. Today the inner else branch clears `IsConnected` and returns false without touching `DialogResult`. `LoginProcSub` then disconnects and sets None, and `Login`'s loop offers the dialog again. In the new form `noerror` is false, the helper clears `IsConnected`, and the method returns false with `DialogResult` untouched. The loop behaves the same. If `UserLoginDlg` returns 0, both versions sync the flag and end with Cancel, which stops the loop.

The comments need attention. The comment above `UserLogin` in `LoginCore` describes the sync as happening on both outcomes. It stays true, but I will point it at the helper so that `LoginCore` leaves the LabSolutions exemption to the helper's remarks. The comment above the result test in `LoginDlgCore` still describes the outcomes correctly. I extend it to say that every outcome syncs the flag and that `ErrorCode` is read before `Connected`. The comment in `LoginProcSub` about bringing `Core.user.IsConnected` in line, except under LabSolutions, remains accurate as written.

Some things deliberately stay as they are. The entry code in both routines still sets `user.IsLoginReady` to false, bails out on a null manager, logs out and clears events. I considered folding that prologue into a helper too. That would mean reading `this.SACMgr` a second time in each routine, and the purpose here is the connection-state rule only. `LoginProcSub` still dereferences `Core.user.IsConnected` right after the sync. A null `Core.user` therefore still throws there, as it does today; the helper only preserves that the state is not read first. The `user != null` checks inside the login routines were already redundant, because both routines dereference `user` on their first line. Keeping the null check in the helper costs nothing and serves `LoginProcSub`.

No public member changes. `LoginCore` and `LoginDlgCore` keep their signatures and return values, and the helper is private. Callers that construct a fresh form and call `Init`, `Login(ref user)`, `Unlock`, `ToggleLock`, `Logout` or the static `UnlockOnWorkThread` see the same results. The tests that expect `Login` to succeed or fail, and `Unlock` for another user to return false, rest on `DialogResult` values the new code produces identically.

A test should pin the rule at the level where it is observable. Drive `LoginCore` with a manager whose `UserLogin` returns nonzero and whose `Connected` differs from the user's flag, and check that the flag follows it outside LabSolutions and stays put under it. Do the same for the zero return. For `LoginDlgCore`, cover three cases. A nonzero return with `ErrorCode` 0 should return true. A nonzero return with a nonzero `ErrorCode` should return false and leave `DialogResult` untouched. A zero return should set Cancel. Each case should also check the flag.

One more check is worth having for `LoginProcSub`'s login path. Start with a user whose flag disagrees with `Core.SACMgr.Connected`. Make sure the flag is corrected before the disconnect decision, so a manager reporting connected still triggers `Core.DisConnect` first.

@@ -563,15 +563,8 @@
                 case LSSSolleniaAtstControlCore.AuthenticationMode.Login:
                     // Core.user.IsConnected is first brought in line with SACMgr.Connected, except
                     // under the LabSolutions attest tool, where the user's own flag is kept.
-                    if (Core.user != null)
-                    {
-                        // 接続済み状態のチェック
-                        bool cnt = Core.SACMgr.Connected;
-                        if (cnt != Core.user.IsConnected && !Part11DataManager.IsLabSolutionsAttestTool())
-                        {
-                            Core.user.IsConnected = cnt;
-                        }
-                    }
+                    // 接続済み状態のチェック
+                    SyncConnectedState(Core.user, () => Core.SACMgr.Connected);
 
                     // 接続済みなので、一旦切断する
                     if (Core.user.IsConnected)
@@ -785,6 +778,27 @@
 
         }
 
+        /// <summary>   接続済み状態の同期 </summary>
+        /// <remarks>
+        /// Brings user.IsConnected in line with the connection state that the caller reads from
+        /// its manager. For a null user nothing happens and the state is not read at all; under
+        /// the LabSolutions attest tool the user's own flag is kept.
+        /// </remarks>
+        /// <param name="user"     >ユーザ情報</param>
+        /// <param name="connected">接続状態の取得</param>
+        private static void SyncConnectedState(SolleniaAtstUser.SolleniaAtstUser user, Func<bool> connected)
+        {
+            if (user == null)
+            {
+                return;
+            }
+            bool cnt = connected();
+            if (cnt != user.IsConnected && !Part11DataManager.IsLabSolutionsAttestTool())
+            {
+                user.IsConnected = cnt;
+            }
+        }
+
         /// <summary>   ログイン処理 </summary>
         /// <param name="LoginIDString" >ログインID</param>
         /// <param name="PasswordString">パスワード</param>
@@ -815,37 +829,12 @@
             Int32 streamdata;
 
             // UserLogin returns nonzero for success and 0 for failure. On both outcomes, the
-            // user's IsConnected flag is brought in line with SACMgr.Connected, except under the
-            // LabSolutions attest tool.
+            // user's IsConnected flag is brought in line with SACMgr.Connected through
+            // SyncConnectedState before the result is returned.
             streamdata = ctrlmgr.UserLogin(LoginIDString, PasswordString);
-            if (streamdata != 0)
-            {
-
-                if (user != null)
-                {
-                    // 接続済み状態のチェック
-                    bool cnt = ctrlmgr.Connected;
-                    if (cnt != user.IsConnected && !Part11DataManager.IsLabSolutionsAttestTool())
-                    {
-                        user.IsConnected = cnt;
-                    }
-                }
-
-                return true;
-            }
-            else
-            {
-                if (user != null)
-                {
-                    // 接続済み状態のチェック
-                    bool cnt = ctrlmgr.Connected;
-                    if (cnt != user.IsConnected && !Part11DataManager.IsLabSolutionsAttestTool())
-                    {
-                        user.IsConnected = cnt;
-                    }
-                }
-                return false;
-            }
+            // 接続済み状態のチェック
+            SyncConnectedState(user, () => ctrlmgr.Connected);
+            return streamdata != 0;
         }
 
 
@@ -902,49 +891,18 @@
             // Success needs both a nonzero return and ErrorCode 0. A nonzero return with an error
             // code gives false and leaves DialogResult unchanged, so LoginProcSub retries. A
             // return of 0 falls through to Cancel at the end, which LoginProcSub and Login's loop
-            // treat as giving up.
+            // treat as giving up. Every outcome brings IsConnected in line through
+            // SyncConnectedState; on a nonzero return ErrorCode is read before Connected.
             if (streamdata != 0)
             {
-                if (ctrlmgr.ErrorCode == 0)
-                {
-                    if (user != null)
-                    {
-                        // 接続済み状態のチェック
-                        bool cnt = ctrlmgr.Connected;
-                        if (cnt != user.IsConnected && !Part11DataManager.IsLabSolutionsAttestTool())
-                        {
-                            user.IsConnected = cnt;
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    if (user != null)
-                    {
-                        // 接続済み状態のチェック
-                        bool cnt = ctrlmgr.Connected;
-                        if (cnt != user.IsConnected && !Part11DataManager.IsLabSolutionsAttestTool())
-                        {
-                            user.IsConnected = cnt;
-                        }
-                    }
-                    return false;
-
-                }
-            }
-            else
-            {
-                if (user != null)
-                {
-                    // 接続済み状態のチェック
-                    bool cnt = ctrlmgr.Connected;
-                    if (cnt != user.IsConnected && !Part11DataManager.IsLabSolutionsAttestTool())
-                    {
-                        user.IsConnected = cnt;
-                    }
-                }
-            }
+                bool noerror = (ctrlmgr.ErrorCode == 0);
+                // 接続済み状態のチェック
+                SyncConnectedState(user, () => ctrlmgr.Connected);
+                return noerror;
+            }
+
+            // 接続済み状態のチェック
+            SyncConnectedState(user, () => ctrlmgr.Connected);
             this.DialogResult = DialogResult.Cancel;
             return false;
         }
